A structure report always profiles every message on both sides, so comparing two very large lists means a long wait, even when a rough picture of the structure would do. Callers should be able to ask for at most a given number of messages per side. The messages read must come from the whole side, not just its top, and repeating the same read must use the same ones. The result must still give the side's full size, so a partial read is never taken for a complete one. A limit below one is rejected. Without a limit nothing changes.

Today the read is all or nothing. `ReadAsync` takes two sides, a progress sink, a token and `collectExamples`, and once both reference lists are known to be non-empty it hands `refsA` and `refsB` complete to `ReadSideAsync`. The only way for a caller to have fewer messages read in a big comparison is to cancel it, which yields no result at all, or to pass a shorter shown list or a smaller selection.

The cost sits in the reading pass, where each streamed raw message goes through the loop and is matched to its reference. That work grows with the number of references. Listing the ids is probably far cheaper, since it should not need the message bodies. So the useful place to cut is between resolving the references and reading them: the side is still listed completely, but fewer messages are fetched and profiled.

The simplest idea is to take the first so many references. I reject it because the references follow the order of the side, and lists of messages are often ordered by time or by import. The top of such a list can come from one sender or one period, and a structure comparison built on it would describe that corner and not the side. The picks have to cover the list from beginning to end.

A fixed step through the list covers it but has a trap of its own. Take 1,000 references in which two message kinds alternate, with a limit of 500. A step of two lands on indexes 0, 2, 4 and so on, so only one kind is ever read and the other looks absent. Paired traffic of this sort is quite plausible in message logs, and a structure report is exactly where such a false absence hurts.

So I cut the list into as many equal stretches as the limit allows and draw one reference at random from each stretch. The stretches guarantee coverage, and the draw inside each one breaks up a regular pattern. With ten references and a limit of four, the boundaries fall at 0, 2, 5, 7 and 10, giving stretches of two, three, two and three references. Every reference belongs to exactly one stretch, so none is drawn twice, and the order of the side is kept.

The draw must not change from run to run, or the same two tabs would give slightly different reports each time. `PickSample` therefore creates a `Random` from the constant `SampleSeed` on each call. Starting afresh per side has a second benefit: two lists of equal length get picks at the same indexes, so two identical lists give identical samples and show no differences that come only from the sampling.

The bounds need some care. Multiplying an index by the list length can exceed an `int` for large lists, so the product is computed as `long` and only the quotient is narrowed. A stretch is never empty, because sampling happens only when the list is longer than the limit, which makes each stretch at least one reference wide. The last boundary equals the list length, so the exclusive upper bound of `Random.Next` never reaches past the end.

When no limit is given, or the side is no longer than the limit, `PickSample` returns the very list it received. That keeps the default path as it is: the same references reach `ReadSideAsync` in the same order. The new parameter is last and optional, so the existing call in the compare view model compiles as it stands and still gets a complete read.

The result needs thought, because `Requested` is filled from `refs.Count`. If I left that alone, a side of 5,000 messages read with a limit of 1,000 would return 1,000 in both `Requested` and `Read`, and `WholeList` could be true as well. That looks exactly like a complete read of a small list. I pass the side's full count into `ReadSideAsync` as `onSide` and store it in `Requested`, so the same side returns 5,000 and 1,000.

That gives `Requested` a slightly wider meaning when a limit is used. The comment in the stream loop already says that `Read` can be less than `Requested` when the stream does not return a message, and now sampling is a second reason. A caller can still tell them apart, because it knows its own limit: the smaller of the limit and `Requested`, minus `Read`, is the number of messages that did not come back. How the report words a shortfall still has to be checked before a limit is offered to users.

Progress goes the other way. The reading reports use `refs.Count` as their total, and inside `ReadSideAsync` that is now the number of messages picked. This is what a progress bar needs: with 1,000 picks out of 5,000 it runs to 1,000 of 1,000 if every message comes back, and does not stop at a fifth. So those reports stay as they are, and only the result carries the full size.

As a whole example, take a source of 5,000 references and a comparison side of 300. Under the present lines all 5,300 are passed on for reading, and when every message comes back the counts are 5,000 of 5,000 and 300 of 300. With a limit of 1,000 the source is cut into stretches of five and gives 1,000 references, while the other side passes through untouched. The counts become 1,000 of 5,000 and 300 of 300.

A limit of zero or less has no sensible meaning, and treating it as no limit would turn a caller's slip into the longest possible read. I reject it with `ArgumentOutOfRangeException` next to the two null checks, before anything else happens. What a sample cannot promise also belongs in the summary: a structure that occurs in only a few messages may be missed, so a limited read suits an overview and not proof that something is absent.

A test should pin down the pass-through first: without a limit, and with a limit equal to the side's length, every reference is read and `Requested` is the full count. Then, with ten references and a limit of four, exactly one should come from each of the four stretches, in list order, and a second read should choose the same ones. Further cases are a limit of one, which gives a single message, a limit of zero, which throws, and a sampled side whose `Requested` stays at its full length.

@@ -1,7 +1,9 @@
 /*
  * Reads two message lists for a side-by-side structure report. ReadAsync checks both sides and
  * pauses index builds on both tabs. It then turns each side into an ordered list of message
- * references and profiles the sides one after the other. A whole-list side whose shown list needs
+ * references and profiles the sides one after the other. A caller can limit the messages read per
+ * side; a longer side is then profiled from a repeatable sample spread over its whole list, while
+ * the result still carries the side's full size. A whole-list side whose shown list needs
  * a complete index is refreshed until its search hits settle, and only then paused. Every pause
  * lease is released in the finally block, so index builds resume even after a refusal, a failure
  * or a cancellation.
@@ -26,18 +28,33 @@
     /// message.
     /// </summary>
     private const int ProgressIntervalMs = 120;
+    /// <summary>
+    /// Fixed start value for picking a sample, so reading the same list twice with the same limit
+    /// reads the same messages, and two identical lists give identical samples.
+    /// </summary>
+    private const int SampleSeed = 20011;
 
     /// <summary>
     /// Reads both sides under one set of index pauses. Throws
     /// StructureSideRefusedException when a side cannot be read.
+    /// With maxPerSide set, a side with more messages than that is profiled from a sample of
+    /// maxPerSide messages spread over its whole list; a shorter side is read completely. Requested
+    /// in the result stays the full size of the side, so Read below Requested shows that the
+    /// profile is partial. A structure that only few messages have can be missing from a sample.
+    /// Without maxPerSide every message is read.
     /// </summary>
     public static async Task<StructureReadResult> ReadAsync(StructureSideRequest source,
         StructureSideRequest compareTo,
         IProgress<StructureReadProgress>? progress, CancellationToken ct,
-        bool collectExamples = true)
+        bool collectExamples = true, int? maxPerSide = null)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(compareTo);
+        // Zero is not taken as "no limit": a slip in the caller would otherwise start the longest
+        // possible read.
+        if (maxPerSide < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPerSide), maxPerSide,
+                "The limit must be at least one message per side.");
 
         // Source is checked first, so when both sides have a problem the refusal names the first
         // side.
@@ -89,10 +106,12 @@
             if (refsB.Count == 0)
                 throw new StructureSideRefusedException(true, StructureSideProblem.NothingShown);
 
-            var first = await ReadSideAsync(source, refsA, false,
-                progress, collectExamples, ct);
-            var second = await ReadSideAsync(compareTo, refsB, true,
-                progress, collectExamples, ct);
+            // The full counts go along with the picked references, so the result can tell a sample
+            // from a complete read.
+            var first = await ReadSideAsync(source, PickSample(refsA, maxPerSide), refsA.Count,
+                false, progress, collectExamples, ct);
+            var second = await ReadSideAsync(compareTo, PickSample(refsB, maxPerSide), refsB.Count,
+                true, progress, collectExamples, ct);
             return new StructureReadResult(first, second);
         }
         finally
@@ -195,9 +214,39 @@
         return result;
     }
 
+    /// <summary>
+    /// The references to read for one side: the given list itself when there is no limit or the
+    /// list is within it, otherwise maxPerSide of them in list order.
+    /// </summary>
+    private static IReadOnlyList<MessageRef> PickSample(IReadOnlyList<MessageRef> refs,
+        int? maxPerSide)
+    {
+        if (maxPerSide is not int limit || refs.Count <= limit)
+            return refs;
+
+        // The list is cut into equal stretches and one reference is drawn from each; ten references
+        // with a limit of four give stretches starting at 0, 2, 5 and 7. A fixed step would miss
+        // every second kind of message in a list where two kinds alternate.
+        var random = new Random(SampleSeed);
+        var sample = new MessageRef[limit];
+        for (int i = 0; i < limit; i++)
+        {
+            // Computed as long, because the product can exceed an int. The list is longer than the
+            // limit, so no stretch is empty.
+            int stretchStart = (int)((long)i * refs.Count / limit);
+            int stretchEnd = (int)((i + 1L) * refs.Count / limit);
+            sample[i] = refs[random.Next(stretchStart, stretchEnd)];
+        }
+        return sample;
+    }
+
+    /// <summary>
+    /// Profiles the given references of one side. onSide is the full size of the side, which is
+    /// larger than the number of references when they are a sample.
+    /// </summary>
     private static async Task<StructureSideResult> ReadSideAsync(StructureSideRequest side,
-        IReadOnlyList<MessageRef> refs, bool isSecond, IProgress<StructureReadProgress>? progress,
-        bool collectExamples, CancellationToken ct)
+        IReadOnlyList<MessageRef> refs, int onSide, bool isSecond,
+        IProgress<StructureReadProgress>? progress, bool collectExamples, CancellationToken ct)
     {
         // Created outside the worker, so an empty set is still returned when examples are not
         // collected.
@@ -239,7 +288,7 @@
                     ct.ThrowIfCancellationRequested();
                     // Ids outside this batch are skipped; if an id repeats within a batch, the
                     // later reference wins. A message the stream does not return is not counted,
-                    // so Read can be less than Requested.
+                    // so Read can be less than Requested even when the side is not sampled.
                     if (!idsInChunk.TryGetValue(id, out var msg))
                         continue;
 
@@ -263,12 +312,14 @@
         progress?.Report(new StructureReadProgress(isSecond, StructureReadStage.Reading,
             read, refs.Count, 0));
 
-        // WholeList tells the report whether this side is a whole list or a selection.
+        // WholeList tells the report whether this side is a whole list or a selection; it says
+        // nothing about sampling. Requested is the full size of the side, while the progress totals
+        // above count only the references that are read.
         return new StructureSideResult
         {
             Profile = profile.Profile,
             Examples = examples,
-            Requested = refs.Count,
+            Requested = onSide,
             Read = read,
             WholeList = side.Choice == StructureSideChoice.WholeList
         };
